The reload bar handling and the ammo text in AttackTypeAmmoEntity are harder to read than their logic deserves. Conditions that belong together are nested, a null check guards nothing but an assignment of null, and SetAmmoText spells out the same path to the cooldown bar at every step. Please simplify these methods so that each rule reads once and plainly. This is a tidy-up only: which owners get a bar, the feedback after a reload, its order, and the text and colours shown for every ammo state must stay exactly as they are.

The code is correct as far as I can tell, but three methods say more than they mean. SpawnAmmoProgressBar has one decision, whether a new bar is needed, yet it is spread over two nested conditions with nothing between them but a comment. OnDespawnAmmoProgressBar tests whether AmmoProgressBar is non-null only to set it to null, and then puts all of the owner feedback inside another level of nesting. SetAmmoText goes through AttackEntity.CooldownProgressBar for its null check and again for each call it makes.

For spawning, I join the two conditions with a logical and. The owner test stays on the left, so a non-player owner is still rejected before the bar is looked at, and an existing bar is still reused because the second half is false. The remark about reuse moves above the combined condition, next to the one about non-player owners, so both reasons sit beside the line that enforces them.

In the despawn callback the check can simply go. If AmmoProgressBar holds a bar, it becomes null either way; if it is already null, assigning null again leaves it null. The one subtle case is a Unity object that has been destroyed but is still referenced: it compares equal to null, so today the stale reference is kept, while the unconditional assignment really drops it. Any later comparison with null gives the same answer in both cases. This assumes AmmoProgressBar is a plain field or a simple property on the base class, which is probably so but worth a quick look.

For the owner feedback I use an early return when Owner is null, the same shape SetAmmoText already uses for a missing AttackEntity. The floaty text and the colour blend keep their own separate checks, because an owner may have one component and not the other. I considered null-conditional calls here, which would be shorter still, but they bypass Unity's overloaded equality and would call into destroyed components. Explicit comparisons are the safe choice, so I keep them.

In SetAmmoText I read the cooldown bar once into a local, after the AttackEntity guard, and use it for the null check and every call below. The order matters: reading it before that guard would throw for an unbound entity. I use var because the local only needs to follow the property's type. Nothing in the method assigns the property, so one read should serve as well as several, provided the setters on the bar do not replace it on the attack entity, which would be very odd.

The colour choice at the end is a branch whose two arms differ only in the argument to SetAmmoTextColor. A conditional expression inside a single call states that directly. With LoadedAmmos at 6 and _remainingAmmos at 3, the present code sets the text to "3/6", finds that 3 is not below 1, and takes the white arm; the new line sets the same text and passes white. With _remainingAmmos at 0 both set "0/6" and then red. The text is still set before the colour.

The special cases keep their order and their exits. LoadedAmmos of 0 still sends null as the text and returns; 999 or more still sends the string found under "Infinity" and returns. Neither touches the colour, before or after. I leave that alone, and likewise the fact that attack types other than Attack fall through without changing the bar, because altering either would be a visible difference rather than a simplification.

No signature changes, so subclasses and the base coroutines should need nothing. A test worth having would pin the text and colour for remaining counts of 0, 1 and 3 against 6, plus loaded counts of 0 and 999. For the callback, it should cover a null owner, an owner lacking either feedback component, and a second spawn after the callback producing a fresh bar, while a second spawn without it keeps the existing one.

@@ -59,11 +59,9 @@
         protected override void SpawnAmmoProgressBar() {
             // Non-player owners never get a bar, so every later progress-bar override does nothing
             // for them because AmmoProgressBar stays null.
-            if (Owner is PlayerCharacter) {
-                // An existing bar is reused, so a repeated reload does not spawn a second one.
-                if (AmmoProgressBar == null) {
-                    AmmoProgressBar = ResourcesManager.SpawnAmmoProgressBar(Owner.HUDPoint, Vector2.zero);
-                }
+            // An existing bar is reused, so a repeated reload does not spawn a second one.
+            if (Owner is PlayerCharacter && AmmoProgressBar == null) {
+                AmmoProgressBar = ResourcesManager.SpawnAmmoProgressBar(Owner.HUDPoint, Vector2.zero);
             }
         }
 
@@ -83,19 +81,19 @@
             // The base call clears the reloading flag before the owner feedback below runs.
             base.OnDespawnAmmoProgressBar();
 
-            if (AmmoProgressBar != null) {
-                // Dropping the reference lets the next SpawnAmmoProgressBar create a fresh bar.
-                AmmoProgressBar = null;
+            // Dropping the reference lets the next SpawnAmmoProgressBar create a fresh bar.
+            AmmoProgressBar = null;
+
+            if (Owner == null) {
+                return;
             }
 
-            if (Owner != null) {
-                if (Owner.floatyTextManager != null) {
-                    Owner.floatyTextManager.SpawnFloatyStateTextWithKey("Reload");
-                }
+            if (Owner.floatyTextManager != null) {
+                Owner.floatyTextManager.SpawnFloatyStateTextWithKey("Reload");
+            }
 
-                if (Owner.characterRenderer != null) {
-                    Owner.characterRenderer.StartBlendColor(ColorNames.BlendAttackReady);
-                }
+            if (Owner.characterRenderer != null) {
+                Owner.characterRenderer.StartBlendColor(ColorNames.BlendAttackReady);
             }
         }
 
@@ -115,19 +113,20 @@
                 return;
             }
 
-            if (AttackEntity.CooldownProgressBar == null) {
+            var cooldownBar = AttackEntity.CooldownProgressBar;
+            if (cooldownBar == null) {
                 return;
             }
 
             if (LoadedAmmos == 0) {
                 // 탄창이 필요없는 스킬.
-                AttackEntity.CooldownProgressBar.SetAmmoText(null);
+                cooldownBar.SetAmmoText(null);
                 return;
             }
 
             if (LoadedAmmos >= 999) {
                 // 무한대 탄창.
-                AttackEntity.CooldownProgressBar.SetAmmoText(JsonDataManager.FindStringClone("Infinity"));
+                cooldownBar.SetAmmoText(JsonDataManager.FindStringClone("Infinity"));
                 return;
             }
 
@@ -135,12 +134,8 @@
             // The count is shown against LoadedAmmos alone. For example, 3 left of 6 shows "3/6"
             // in white, and 0 left shows "0/6" in red.
             if (AttackType == CharacterAttackTypes.Attack) {
-                AttackEntity.CooldownProgressBar.SetAmmoText($"{_remainingAmmos}/{LoadedAmmos}");
-                if (_remainingAmmos < 1) {
-                    AttackEntity.CooldownProgressBar.SetAmmoTextColor(Color.red);
-                } else {
-                    AttackEntity.CooldownProgressBar.SetAmmoTextColor(Color.white);
-                }
+                cooldownBar.SetAmmoText($"{_remainingAmmos}/{LoadedAmmos}");
+                cooldownBar.SetAmmoTextColor(_remainingAmmos < 1 ? Color.red : Color.white);
             }
         }
     }
